When a stop-loss or take-profit value cannot be used, the form gives no explanation. Pressing OK with an empty box does nothing visible, and switching between tick and price entry with one unusable value silently turns both values into 0, so a good number vanishes without a word. The form should tell the user, in place, which value is at fault, and after a failed switch also that both were reset. The message should go away once the user edits a value or the next attempt succeeds. Accepted values, the reset itself and what OK delivers must stay as they are.

The OK handler reads both texts and runs each through double.TryParse. If either fails, it returns. That is the right decision, because there is nothing sensible to hand to OnModify, but the user gets no sign that the click was even received. An empty box is enough to trigger it: OnTextChanged itself replaces text that does not parse with an empty string, so the form can produce the very state that OK then refuses in silence.

The mode switch has a worse version of the same gap. Each Checked handler calls a converter that takes both texts and returns a single bool. On false, the handler writes "0" into both boxes. The converter knows which text it choked on, but that knowledge is lost in the return value, and the user only sees two zeros where at least one real number may have stood a moment before. For a stop-loss distance, a silent zero is easy to overlook.

So the cause is the same in both places: the code detects the bad value correctly and then has no way to say so. Two things are missing, a spot on the form for a message and a reason travelling from the check to that spot. I add a text line to the form, and I let both converters give back the reason through an extra out parameter. Nothing about which texts are accepted has to change for that.

I prefer an inline line to a message box. A modal box in the middle of a radio button's Checked handler interrupts a switch that has already happened, and it disappears just when the user wants to look at the boxes. The line goes into the same grid cell as the stacked inputs, aligned to the bottom and collapsed while there is nothing to say. Because it is not part of the stack, showing it does not push the inputs around. In a very low window it could probably come close to the last row, and that is worth a look on screen.

The converters are the natural source of the reason, since they already test the loss text first and the profit text second. ConverterPriceToPoint reports text that is not a number, while ConverterPointToPrice reports text that is not a valid tick count, because it uses uint.TryParse and therefore also refuses something like "1.5". Testing stays sequential, so if both texts are bad only the loss is named. On OK, the user fixes that one and learns about the other on the next click, which I find acceptable for two boxes.

Take OK with an empty loss box and "5" in the profit box. Under the present lines the first TryParse fails and the handler returns, with nothing shown. Under the new lines it still returns without raising OnModify, but the form now reads "止损不是有效数字". With "3" and "5" in tick mode, both checks pass and OnModify receives "3" and "5" exactly as before.

Now take a switch to price entry with a step of 0.5, "3" in the loss box and an empty profit box. Today both boxes become "0" and that is all. Afterwards both boxes still become "0", and the line says "止盈不是有效的跳点数，止损和止盈已重置为0". With "3" and "4" the conversion gives 1.5 and 2, as it does now, and no message appears.

I did consider converting the good side and resetting only the bad one. That would be kinder, but it changes what the boxes hold after a switch, and the missing piece here is the explanation. Leaving the old texts untouched is not an option either, because the handler has by then moved to the other unit and "3" ticks would be read as a price of 3. Keeping the reset and announcing it is the smallest honest step.

The message must not outlive its cause. A line claiming that the loss is no number, next to a box that now holds "5", would be misleading, so any text change clears it. This has a consequence for ordering: the Checked handlers write new texts themselves, and those writes raise TextChanged. The message therefore has to be set after the texts, or it would be wiped at once. The converters leave the reason null on success, so the same final call also hides a leftover message when a switch goes well but the texts happen not to change, as when "0" converts to "0".

OK needs similar care. After a failed switch both boxes hold "0", which parses, so a click on OK then succeeds while the reset message may still be up. Once both texts have passed the parse check, the handler clears the line before going on. In the price branch it also shows whatever reason the converter gives. Since OK has just parsed the same texts as doubles, that branch is a safety net rather than an everyday path, but it keeps the refusal from ever being silent.

The messages say 止损 and 止盈 rather than borrowing the captions beside the boxes. Those captions follow the selected mode, and while a Checked handler is running a caption may not have caught up yet. Fixed words avoid depending on that order. One thing I leave alone is the size of the result: the converter still casts the rounded quotient to int, so a huge price over a tiny step is a separate question about accepted values.

A test should pin down four things: OK with an empty box raises nothing and shows a message naming that box; a switch with one bad value leaves "0" in both boxes with the message still visible afterwards, which guards the ordering; typing a new value hides it; and a valid pair converts and reaches OnModify just as today, with no message.

@@ -113,6 +113,17 @@
         /// </summary>
         PointPriceExchangeTextBlock tbLossPointPriceExchange = new PointPriceExchangeTextBlock() { VerticalAlignment = VerticalAlignment.Center };
         PointPriceExchangeTextBlock tbProfitPointPriceExchange = new PointPriceExchangeTextBlock() { VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Says which value OK or a mode switch could not use; collapsed while there is nothing to
+        /// report.
+        /// </summary>
+        TextBlock txtError = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Foreground = System.Windows.Media.Brushes.Red,
+            Visibility = Visibility.Collapsed
+        };
 
         Button btnOK = new OkButton()
         {
@@ -246,6 +257,8 @@
             panelBottom.AddChildFLight(btnOK, Dock.Left);
             panelBottom.AddChildFLight(btnCancel, Dock.Right);
             mainGrid.AddChildFLight(stackpanel, 0, 0);
+            // Shares the inputs' cell, so showing it does not move them.
+            mainGrid.AddChildFLight(txtError, 0, 0);
             mainGrid.AddChildFLight(panelBottom, 0, 1);
         }
 
@@ -266,16 +279,23 @@
 
             btnOK.Click += delegate
             {
-                // Both texts must parse as doubles or OK does nothing. In tick mode the raw texts
-                // are passed on. In price mode each price is divided by the step and rounded; for
-                // example, step 0.5 and "2.5" gives "5".
+                // Both texts must parse as doubles or OK only reports the first that does not. In
+                // tick mode the raw texts are passed on. In price mode each price is divided by the
+                // step and rounded; for example, step 0.5 and "2.5" gives "5".
                 String buyoverContent = tbLossContent.Text;
                 String saleoverContent = tbProfitContent.Text;
                 Double dbBuyoverContent, dbSaleoverContent;
                 if (!double.TryParse(buyoverContent, out dbBuyoverContent))
+                {
+                    ShowInputError("止损不是有效数字");
                     return;
+                }
                 if (!double.TryParse(saleoverContent, out dbSaleoverContent))
+                {
+                    ShowInputError("止盈不是有效数字");
                     return;
+                }
+                ShowInputError(null);
 
                 // IsChecked is a nullable bool, so each button is checked for null before Value is
                 // read.
@@ -286,9 +306,14 @@
                 else if (rbPrice.IsChecked != null && rbPrice.IsChecked.Value)
                 {
                     int buyoverPoint, saleoverPoint;
-                    if (ConverterPriceToPoint(buyoverContent, saleoverContent, out buyoverPoint, out saleoverPoint))
+                    String error;
+                    if (ConverterPriceToPoint(buyoverContent, saleoverContent, out buyoverPoint, out saleoverPoint, out error))
                     {
                         OnModify?.Invoke(buyoverPoint.ToString(), saleoverPoint.ToString());
+                    }
+                    else
+                    {
+                        ShowInputError(error);
                     }
                 }
             };
@@ -340,7 +365,8 @@
                 tbLossContent.SetValidateRule(TextBoxContentValidateHelper.GetNotNullableValidateRule("跳点"));
                 tbProfitContent.SetValidateRule(TextBoxContentValidateHelper.GetNotNullableValidateRule("跳点"));
                 int newBuyoverContent, newProfitContent;
-                if (ConverterPriceToPoint(buyoverValue, saleoverValue, out newBuyoverContent, out newProfitContent))
+                String error;
+                if (ConverterPriceToPoint(buyoverValue, saleoverValue, out newBuyoverContent, out newProfitContent, out error))
                 {
                     tbLossContent.Text = newBuyoverContent.ToString();
                     tbProfitContent.Text = newProfitContent.ToString();
@@ -349,7 +375,10 @@
                 {
                     tbLossContent.Text = "0";
                     tbProfitContent.Text = "0";
-                }
+                    error += "，止损和止盈已重置为0";
+                }
+                // Comes last because changing the texts above clears the message.
+                ShowInputError(error);
 
             });
             rbPrice.Checked += new RoutedEventHandler((sender, e) =>
@@ -367,7 +396,8 @@
                 tbLossContent.SetValidateRule(TextBoxContentValidateHelper.GetNotNullableValidateRule("价差"));
                 tbProfitContent.SetValidateRule(TextBoxContentValidateHelper.GetNotNullableValidateRule("价差"));
                 Double newBuyoverContent, newProfitContent;
-                if (ConverterPointToPrice(buyoverValue, saleoverValue, out newBuyoverContent, out newProfitContent))
+                String error;
+                if (ConverterPointToPrice(buyoverValue, saleoverValue, out newBuyoverContent, out newProfitContent, out error))
                 {
                     tbLossContent.Text = newBuyoverContent.ToString();
                     tbProfitContent.Text = newProfitContent.ToString();
@@ -376,7 +406,10 @@
                 {
                     tbLossContent.Text = "0";
                     tbProfitContent.Text = "0";
-                }
+                    error += "，止损和止盈已重置为0";
+                }
+                // Comes last because changing the texts above clears the message.
+                ShowInputError(error);
             });
 
             // Both boxes start with the tick-label rule, matching the default mode, and share the
@@ -393,20 +426,36 @@
         }
 
         /// <summary>
-        /// Returns false with both outputs 0 if either text is not a double. Otherwise it divides
-        /// each value by _priceStep and rounds to the nearest int using Math.Round's default
-        /// midpoint-to-even rule.
-        /// </summary>
-        bool ConverterPriceToPoint(String lossContent, String profitContent, out int lossPoint, out int profitPoint)
+        /// Shows the message on the form; null or empty hides the line.
+        /// </summary>
+        void ShowInputError(String message)
+        {
+            txtError.Text = message ?? "";
+            txtError.Visibility = String.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns false with both outputs 0 if either text is not a double, and error names the
+        /// first such value. Otherwise error is null, and it divides each value by _priceStep and
+        /// rounds to the nearest int using Math.Round's default midpoint-to-even rule.
+        /// </summary>
+        bool ConverterPriceToPoint(String lossContent, String profitContent, out int lossPoint, out int profitPoint, out String error)
         {
             lossPoint = 0;
             profitPoint = 0;
+            error = null;
             double dbLossContent;
             if (!double.TryParse(lossContent, out dbLossContent))
+            {
+                error = "止损不是有效数字";
                 return false;
+            }
             double dbProfitContent;
             if (!double.TryParse(profitContent, out dbProfitContent))
+            {
+                error = "止盈不是有效数字";
                 return false;
+            }
 
             lossPoint = (int)Math.Round(dbLossContent / _priceStep);
             profitPoint = (int)Math.Round(dbProfitContent / _priceStep);
@@ -416,19 +465,26 @@
 
         /// <summary>
         /// Accepts only unsigned integer text, so decimals, negatives and empty text return false
-        /// with both outputs 0. Otherwise each tick count is multiplied by _priceStep; for example,
-        /// 4 ticks at step 0.5 give 2.
-        /// </summary>
-        bool ConverterPointToPrice(String lossContent, String profitContent, out Double lossPrice, out Double profitPrice)
+        /// with both outputs 0, and error names the first such value. Otherwise error is null and
+        /// each tick count is multiplied by _priceStep; for example, 4 ticks at step 0.5 give 2.
+        /// </summary>
+        bool ConverterPointToPrice(String lossContent, String profitContent, out Double lossPrice, out Double profitPrice, out String error)
         {
             lossPrice = 0.0d;
             profitPrice = 0.0d;
+            error = null;
             UInt32 dbLossContent;
             if (!uint.TryParse(lossContent, out dbLossContent))
+            {
+                error = "止损不是有效的跳点数";
                 return false;
+            }
             UInt32 dbProfitContent;
             if (!uint.TryParse(profitContent, out dbProfitContent))
+            {
+                error = "止盈不是有效的跳点数";
                 return false;
+            }
 
             lossPrice = dbLossContent * _priceStep;
             profitPrice = dbProfitContent * _priceStep;
@@ -466,6 +522,8 @@
                 textBox.Text = "";
             }
 
+            // Any message refers to the texts before this change.
+            ShowInputError(null);
             tbLossPointPriceExchange.ExchangeText = tbLossContent.Text;
             tbProfitPointPriceExchange.ExchangeText = tbProfitContent.Text;
         }
